The guild contents menu can end up with the world boss window and the guild dungeon window open at the same time. Opening one of them never closes the other, so after both have been requested they stack on top of each other. There is also no public way to open the menu directly on the guild dungeon window; only the server response handler does that. Callers should be able to open the menu on a chosen sub-window with one call. Opening either sub-window should close the other one first.

Today the menu has two sub-windows, mWorldBossUI and mGuildDungeonUI. Both are opened with the same two steps: call Show(null) on the menu, then call OnShow on the sub-window. That pair appears three times. ShowWorldBoss and OnResponseShowWorldBoss open the world boss window this way, and OnResponseShowGuildInfo opens the guild dungeon window this way. None of these places closes the other sub-window. The only place that hides the sub-windows is DeleteUI, which runs from Hide when the whole menu closes.

So the gap is easy to see. Say the guild dungeon window is open because OnResponseShowGuildInfo ran, and then ShowWorldBoss is called. Show(null) runs, then mWorldBossUI.OnShow runs, and mGuildDungeonUI is never told to hide. Both windows are now open. The reverse order does the same. Whichever one draws on top, the other sits behind it until the user closes the whole menu. The world boss window has a public entry point, ShowWorldBoss, but the guild dungeon window does not. ShowGuildDungeon does not open mGuildDungeonUI at all; it opens the stage selector for guild stages. A caller that wants the guild dungeon window today has to go through the server request that leads to OnResponseShowGuildInfo.

What I want is a single call that says which sub-window to open and keeps the two exclusive. I'll add a small public enum on the class, SubContent, with None, WorldBoss and GuildDungeon. Next to the existing parameterless Show I'll add a public overload Show(SubContent). That overload calls Show(null) and then a private helper, OpenSubContent. The helper hides the other sub-window and then calls OnShow on the requested one. For None it does nothing, so that value only shows the menu.

I thought about putting the sub-window choice into the _param of OnShow, which today ignores its argument. That would be neater in one way: any Show(object) call could carry the request. But it would depend on how BaseSceneUI.Show hands its parameter to OnShow. It would also depend on whether the base class runs OnShow again when the menu is already visible, and I have not checked either. The current code never relies on that. It calls the sub-window's OnShow after Show(null) returns, so the sub-window opens whatever the base class does. My overload keeps exactly that order: the menu's Show(null) first, then the sub-window. The behaviour of the menu itself cannot change.

Adding an overload next to existing calls of Show(null) needs a check on overload resolution. Inside this class, Show(null) finds the candidates Show() and Show(SubContent). Neither applies, because null does not convert to a non-nullable enum. So the call still goes to the base Show(object), as it does now. The same holds for callers in other files that pass null or some other object. Only a call with a SubContent argument picks the new overload. The parameterless Show keeps calling Show(null) unchanged. The class is also used as the mGuildContentUI field of the content holder and is registered as a prefab type; neither use touches these signatures.

The three places that open a sub-window by hand will go through the overload. ShowWorldBoss becomes Show(SubContent.WorldBoss). OnResponseShowWorldBoss replaces its last two lines with the same call. OnResponseShowGuildInfo replaces its Show(null) and mGuildDungeonUI.OnShow with Show(SubContent.GuildDungeon). The error check and the guild parsing in the two handlers stay as they are. OnResponseGuildInfo and ShowGuildDungeon stay with plain Show(null), because neither opens a sub-window. I deliberately do not close the world boss window from ShowGuildDungeon. The stage selector is a different kind of window, and that behaviour is not part of this request.

On edge cases: the helper calls Hide on a sub-window that is usually already hidden. DeleteUI already does that every time the menu closes, whether or not anything was open, so Hide on a hidden sub-window is safe here. If the requested sub-window is already open, the helper calls its OnShow again. That is what happens today when ShowWorldBoss is called twice, so it changes nothing. The None value opens no sub-window and leaves any open one as it is. It gives callers a valid "menu only" choice without changing what Show(null) does. The header comment says two handlers show a sub-window afterwards. That stays true, but I'll add a sentence saying they now do it through the shared path and that the two windows never stay open together.

Here are two examples. First, the guild dungeon window is open and ShowWorldBoss is called. Today the menu's OnShow runs, then mWorldBossUI.OnShow, and mGuildDungeonUI stays visible, so both windows are open. With the change, the menu's OnShow runs, then mGuildDungeonUI.Hide, then mWorldBossUI.OnShow, and only the world boss window is open. Second, nothing is open and a successful guild info response arrives in OnResponseShowGuildInfo. Today the guilds map is stored, the menu shows and the guild dungeon window opens. With the change, the same happens, plus a harmless Hide on the already hidden world boss window, so the visible result is identical.

A test should cover five cases. Opening WorldBoss and then GuildDungeon through the overload leaves only the guild dungeon window open, and the reverse leaves only the world boss window open. Show(SubContent.None) shows the menu and changes neither sub-window. Show(null) and Show() still reach the base Show and do not touch the sub-windows. Hide still closes both sub-windows and the menu. An error result in either response handler still returns before anything is shown.

The footprint is small and all of it stays in this class. It adds the enum and a comment at the top, the overload next to the existing Show, and the helper just before OnShow. The three call sites switch to the overload, and the header comment gets one more sentence. No stored data, request or response format is involved. The back action set in OnShow and the panel initialisation for WorldBoss, GuildDungeon and TerritoryWar stay as they are.

@@ -3,7 +3,9 @@
  * world boss and guild dungeon windows. OnShow sets the back action on the top menu and
  * initialises the three panels. The three response handlers follow the same pattern: stop on an
  * error result, parse the guilds map from the response into the player's guild data, and show this
- * menu. Two of them also show a sub-window afterwards.
+ * menu. Two of them also show a sub-window afterwards. Sub-windows are opened through
+ * Show(SubContent), which closes the other sub-window first so that the world boss and guild
+ * dungeon windows never stay open together.
  */
 using UnityEngine;
 using Torvaria.Net.Request;
@@ -13,6 +15,14 @@
 {
     public class GuildContentUI : BaseSceneUI
     {
+        // Sub-window to open on top of this menu. None shows the menu only.
+        public enum SubContent
+        {
+            None,
+            WorldBoss,
+            GuildDungeon,
+        }
+
         public PvPSelectUI mWorldBossPanel;
         public PvPSelectUI mGuildDungeonPanel;
         public PvPSelectUI mTerritoryWarPanel;
@@ -23,6 +33,13 @@
         public void Show()
         {
             Show(null);
+        }
+
+        // Shows this menu first, then the requested sub-window on top of it.
+        public void Show(SubContent _sub)
+        {
+            Show(null);
+            OpenSubContent(_sub);
         }
 
         void DeleteUI()
@@ -59,14 +76,12 @@
                 return;
             var gdatas = LitJson.JsonMapper.ToObject<System.Collections.Generic.Dictionary<string, Torvaria.ServerDataScheme.Guild>>(_msg.data["guilds"].ToJson());
             References._GamerData.myGuild.SetGuild(gdatas);
-            Show(null);
-            mGuildDungeonUI.OnShow();
+            Show(SubContent.GuildDungeon);
         }
 
         public void ShowWorldBoss()
         {
-            Show(null);
-            mWorldBossUI.OnShow();
+            Show(SubContent.WorldBoss);
         }
 
         void OnResponseShowWorldBoss(Torvaria.Msg.ResultRequestServer _msg)
@@ -75,8 +90,24 @@
                 return;
             var gdatas = LitJson.JsonMapper.ToObject<System.Collections.Generic.Dictionary<string, Torvaria.ServerDataScheme.Guild>>(_msg.data["guilds"].ToJson());
             References._GamerData.myGuild.SetGuild(gdatas);
-            Show(null);
-            mWorldBossUI.OnShow();
+            Show(SubContent.WorldBoss);
+        }
+
+        // Opens the requested sub-window and closes the other one first. None leaves both as
+        // they are.
+        void OpenSubContent(SubContent _sub)
+        {
+            switch (_sub)
+            {
+                case SubContent.WorldBoss:
+                    mGuildDungeonUI.Hide();
+                    mWorldBossUI.OnShow();
+                    break;
+                case SubContent.GuildDungeon:
+                    mWorldBossUI.Hide();
+                    mGuildDungeonUI.OnShow();
+                    break;
+            }
         }
 
 
